When a command type has no parameterless constructor, the fallback that instantiates it ignores the default values declared on its constructor parameters. A command with an optional page size of 20 therefore arrives with 0. Such commands should carry their declared defaults, including defaults on nullable enum parameters. Parameters without a declared default should keep getting null or zero as they do today.

When Activator throws, typically because the type has no parameterless constructor, the fallback picks the public constructor with the fewest parameters and invokes it with a fresh object array of matching length. Every slot in that array is null. Reflection turns null into the zero value for a value type and leaves it as null for a reference type. That is reasonable for a required parameter, but it also overrides any default the author declared, because an explicit null argument is not the same as an omitted one.

Take a command with the constructor (int pageSize = 20, string sort = "name"). Under the present lines the array holds two nulls, so the command comes out with pageSize 0 and sort null. With the declared values filled in, the array holds 20 and "name", and the command matches what new would produce with no arguments. For (string name, int count) nothing changes: neither parameter has a default, both slots stay null, and the result is still name = null and count = 0. The comment in the catch block describes only that second case, so it has to explain both.

I considered passing Type.Missing in every slot and letting reflection substitute the defaults. That fails for required parameters, where there is nothing to substitute and the call throws, so types that can be created today would stop working. Reading the default from each ParameterInfo and falling back to null keeps those types working. The choice of constructor is not the cause, so the MinBy selection stays, as does the ArgumentException for a type with no public constructors.

Two reflection details could turn this into a regression if I copied DefaultValue blindly. A parameter marked [Optional] with no actual value can report Type.Missing as its default, and handing that on would fail, so it is treated as having no default and gets null. A nullable enum parameter reports its default as the underlying number: for (SortOrder? order = SortOrder.Descending), with Descending equal to 1, DefaultValue is the integer 1, which Invoke does not accept for a nullable enum. Today that command is built with order null; it needs to get Descending, so the number is converted to the enum type first. A default written as default for a struct such as Guid is reported as null, which reflection already turns into the zero value.

The class is registered as ICommandReader, so consumers of that interface will notice one difference: commands built through this fallback carry their declared defaults where they used to hold null or zero. Any handler that treats a zero as "not supplied" probably deserves a look. Tests should pin down an all-optional constructor, a mix of required and optional parameters, a nullable enum default, an [Optional] parameter with no value, and the unchanged result for a constructor with only required parameters.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using System.Linq;
+using System.Reflection;
 using BELLAREN;
 using BELLAREN.Infrastructure;
 using BELLAREN.Infrastructure.Tracing;
@@ -72,8 +73,10 @@
         }
         catch {
             // Reached only when Activator throws, e.g. for a type without a parameterless
-            // constructor. For a constructor (string name, int count) the call passes two nulls,
-            // which reflection turns into name = null and count = 0.
+            // constructor. A parameter with a declared default receives that default, any other
+            // receives null, which reflection turns into the zero value for value types:
+            // (string name, int count) gives name = null and count = 0, while
+            // (string name, int count = 5) gives name = null and count = 5.
             var constructorInfo = type.GetConstructors()
                 .MinBy(x => x.GetParameters().Length);
 
@@ -82,10 +85,32 @@
                 throw new ArgumentException($"No public constructor defined for type {type}");
             }
 
-            var parameters = constructorInfo.GetParameters();
+            var arguments = constructorInfo.GetParameters()
+                .Select(x => GetArgument(x))
+                .ToArray();
 
-            return constructorInfo.Invoke(new object[parameters.Length]);
+            return constructorInfo.Invoke(arguments);
         }
+    }
+
+    static object? GetArgument(ParameterInfo parameter) {
+        var defaultValue = parameter.HasDefaultValue ? parameter.DefaultValue : null;
+
+        // An [Optional] parameter without a declared value can report Type.Missing, which is not
+        // a usable argument, so it is treated like a parameter without a default.
+        if (defaultValue == null || defaultValue == Type.Missing) {
+            return null;
+        }
+
+        // The default of a nullable enum is reported as its underlying number, which Invoke does
+        // not accept for such a parameter.
+        var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+
+        if (underlyingType is { IsEnum: true }) {
+            return Enum.ToObject(underlyingType, defaultValue);
+        }
+
+        return defaultValue;
     }
 
     static Dictionary<string, string> GetProperties(HttpContext context, IBodyReader? handler) {
